The loading screen controller repeats itself in several spots. The Japanese/English choice is written out twice as full if/else blocks. The five ad-widget visibility calls are spelled out one by one. The "leave this screen" steps (hide the native ad, restore the banner, play the click) are copied between the back and start handlers. The end-of-loading work sits deep inside Update. This makes the file harder to read and easy to get out of step when one copy changes. Tidy it up so each of these behaviours lives in one place, with no change to what players see or hear.

The controller does four jobs. Start labels the level and possibly hides the screen's own ad widgets. Update copies native ad content and drives the room setup. OnBack and OnStart leave the screen. OnAdClick handles ad taps. Each job is short, but several of them are written out longhand in a way that duplicates logic.

The clearest case is localisation. In Start, the level label is chosen by testing whether Application.systemLanguage equals SystemLanguage.Japanese. One branch formats "レベル {0}" and the other formats "LEVEL {0}", both with GameScript.Instance.gameLevel.ToString(). Only the format string differs, yet the whole string.Format call appears twice. In Update's completion branch the same language test picks between string.Format("準備完了!") and string.Format("READY!"). I want one small static helper that takes the Japanese and English text and returns the right one. Each call site then becomes a single line, and the Format argument is written only once.

For the ready text, string.Format is called with a string that has no placeholders and no further arguments. Format returns such a string unchanged, so passing the literals straight through the helper gives the same text. Take a level of 3 as an example. Today an English system gets "LEVEL 3" and a Japanese one gets "レベル 3". With the helper, string.Format(Localize("レベル {0}","LEVEL {0}"), "3") gives exactly those two results. When loading completes, the label reads "READY!" or "準備完了!" in both versions.

The second case is the ad widgets. When the coin flip passes and AdScript.ShowNativeAd() returns true, Start deactivates prText, AdTitle, AdDescription, AdSponcered and AdImage in five nearly identical lines. A helper that sets all five to one active state turns this into one call. It also keeps the set of widgets that form "the screen's own ad" in one place. I take a bool rather than writing a hide-only method. That costs nothing, and any later need to show them again can use the same list. The call stays inside the same condition and still comes before AdScript.ShowAdBanner( false ), so the order is unchanged. The comment above that block stays accurate.

Third is leaving the screen. OnBack begins with AdScript.HideNativeAd(), AdScript.ShowAdBanner( true ) and AudioScript.Play("Click"), then aborts the room setup if loading is still true. OnStart runs the same three calls in the same order, inside its !loading guard and before SwapViewController("Menu/GameMenu"). The Start comment says that OnBack and OnStart both restore the ads. That pairing is a real invariant, so it should be one method that both handlers call. I keep the click sound inside that method, because both handlers play it at the same point. In OnBack the helper runs first, then the abort, then base.OnBack. The sequence stays the same. OnStart's early return when the event system is disabled, and its loading guard, stay as they are. The helper only replaces the three lines inside the guard.

Fourth is Update. It has two blocks of inline work that hide the control flow. One copies the four native ad fields and records crntAdIndex. The other handles progress reaching 1: it hides the progress bar's parent, enables the start button, adds and configures the TweenScale, clears loading and sets the ready text. I move each into its own private method. Update then reads as what it is, a check for a new ad plus a countdown-then-poll state machine.

I thought about moving the whole `if(t >= 1.0f)` test into the completion method as well. I prefer to leave the comparison in Update, next to the comment that explains it runs once. The completion method still sets loading to false, so the comment above the branch stays true. The branch cannot fire a second time, because the next frame goes to the `else if(loading)` test and finds it false. Only one TweenScale is ever added.

For the ad copy, the condition `adIndex != crntAdIndex && nativeAdData != null` stays in Update. The method only does the assignments, in the same order, with crntAdIndex updated first. A frame where nativeAdData is null still skips the copy, and a repeated adIndex still does nothing.

I chose private instance methods plus one static helper, not a general localisation utility shared with other screens. The file already calls Application.systemLanguage directly, and a shared helper would mean touching code outside this class. A two-argument private function is enough here. The public surface of the class stays the same. OnBack keeps its override signature and still returns base.OnBack(). OnStart and OnAdClick keep their names, so any button bindings in the scene still resolve. Existing code only checks that this controller is the top view, and that does not change.

The edge cases are the ones the original code already handles, and the refactor must not disturb them. When gameLevel is 0 or less, the label is still deactivated and the helper is never called. When the coin flip fails or ShowNativeAd returns false, the widgets stay active. If the player backs out during the one-second startDelay, loading is still false. OnBack then restores the ads and plays the click without aborting, just as before. If they back out while loading is true, the abort still runs after the ad restore.

The new helpers sit in two spots. The ad-copy and completion helpers go between Update and OnBack, close to their only caller. The localisation, widget and leave-screen helpers go at the end of the class after OnAdClick. The bodies are the original statements moved as they are, with the same tabs and brace style as the file. I add short comments only where a helper's role is not obvious from its name.

A test should show that behaviour is unchanged. After startDelay has run out and the room update reports 1, the start button should be interactable, carry exactly one TweenScale and show the ready text for the current language. Further Update calls must not add a second tween. Backing out before completion should not abort, and backing out during loading should. OnStart should be ignored while loading and should swap to the game menu once loading is done.

@@ -35,11 +35,7 @@
 		GameScript.Instance.ShowGameUI(false);
 		progress.fillAmount = 0.0f;
 		if(GameScript.Instance.gameLevel > 0){
-			if(Application.systemLanguage == SystemLanguage.Japanese){
-				levelText.text = string.Format("レベル {0}",GameScript.Instance.gameLevel.ToString());
-			}else{
-				levelText.text = string.Format("LEVEL {0}",GameScript.Instance.gameLevel.ToString());
-			}
+			levelText.text = string.Format(Localize("レベル {0}","LEVEL {0}"),GameScript.Instance.gameLevel.ToString());
 		}else{
 			levelText.gameObject.SetActive(false);
 		}
@@ -47,11 +43,7 @@
 		// Half the time, if the native ad is shown, the screen's own ad widgets and the banner are
 		// hidden; OnBack and OnStart later hide the native ad and restore the banner.
 		if( UnityEngine.Random.value < 0.5 &&  AdScript.ShowNativeAd() ){
-			prText.gameObject.SetActive(false);
-			AdTitle.gameObject.SetActive(false);
-			AdDescription.gameObject.SetActive(false);
-			AdSponcered.gameObject.SetActive(false);
-			AdImage.gameObject.SetActive(false);
+			SetAdWidgetsActive(false);
 			AdScript.ShowAdBanner( false );
 		}
 
@@ -64,11 +56,7 @@
 		// Each delivered ad is copied into the widgets once, as crntAdIndex catches up with the
 		// wrapper's counter.
 		if( IMobileNativeAdWrap.adIndex != crntAdIndex && IMobileNativeAdWrap.nativeAdData != null ){
-			crntAdIndex = IMobileNativeAdWrap.adIndex;
-			AdTitle.text = IMobileNativeAdWrap.nativeAdData.AdTitle;
-			AdDescription.text = IMobileNativeAdWrap.nativeAdData.AdDescription;
-			AdSponcered.text = IMobileNativeAdWrap.nativeAdData.AdSponserd;
-			AdImage.texture = IMobileNativeAdWrap.nativeAdData.AdImage;
+			CopyAdData();
 		}
 		// startDelay counts down frame time, so the room setup begins about one second after
 		// Start; loading then stays true until progress reaches 1.
@@ -84,29 +72,37 @@
 			// Once this branch runs, loading becomes false, so the button tween is added and the
 			// ready text is set a single time.
 			if(t >= 1.0f){
-				progress.transform.parent.gameObject.SetActive(false);
-				startButton.interactable = true;
-				TweenScale tx = startButton.gameObject.AddComponent<TweenScale>();
-				tx.duration = 0.5f;
-				tx.style = Tween.Style.PingPongLoop;
-				tx.easing = Tween.Easing.CubicInOut;
-				tx.to = Vector3.one * 1.1f;
-				loading = false;
-				if(Application.systemLanguage == SystemLanguage.Japanese){
-					loadingText.text = string.Format("準備完了!");
-				}else{
-					loadingText.text = string.Format("READY!");
-				}
+				FinishLoading();
 			}
 
 		}
 	}
 
+	void CopyAdData(){
+		crntAdIndex = IMobileNativeAdWrap.adIndex;
+		AdTitle.text = IMobileNativeAdWrap.nativeAdData.AdTitle;
+		AdDescription.text = IMobileNativeAdWrap.nativeAdData.AdDescription;
+		AdSponcered.text = IMobileNativeAdWrap.nativeAdData.AdSponserd;
+		AdImage.texture = IMobileNativeAdWrap.nativeAdData.AdImage;
+	}
+
+	// Hides the fill bar, unlocks the start button with a pulsing tween, clears loading and
+	// shows the ready text.
+	void FinishLoading(){
+		progress.transform.parent.gameObject.SetActive(false);
+		startButton.interactable = true;
+		TweenScale tx = startButton.gameObject.AddComponent<TweenScale>();
+		tx.duration = 0.5f;
+		tx.style = Tween.Style.PingPongLoop;
+		tx.easing = Tween.Easing.CubicInOut;
+		tx.to = Vector3.one * 1.1f;
+		loading = false;
+		loadingText.text = Localize("準備完了!","READY!");
+	}
+
 	public override bool OnBack ()
 	{
-		AdScript.HideNativeAd();
-		AdScript.ShowAdBanner( true );
-		AudioScript.Play("Click");
+		LeaveScreen();
 
 		if(loading){
 			GameScript.Instance.AbortRoomAsync();
@@ -118,9 +114,7 @@
 		if(!ViewControllerManager.IsEventSystemEnabled())return;
 		// Ignored while loading, so the game menu opens only after the room setup has finished.
 		if(!loading){
-			AdScript.HideNativeAd();
-			AdScript.ShowAdBanner( true );
-			AudioScript.Play("Click");
+			LeaveScreen();
 			SwapViewController("Menu/GameMenu");
 		}
 	}
@@ -132,4 +126,23 @@
 		}
 	}
 
+	// Shared by OnBack and OnStart: hides the native ad, restores the banner and plays the click.
+	void LeaveScreen(){
+		AdScript.HideNativeAd();
+		AdScript.ShowAdBanner( true );
+		AudioScript.Play("Click");
+	}
+
+	void SetAdWidgetsActive(bool active){
+		prText.gameObject.SetActive(active);
+		AdTitle.gameObject.SetActive(active);
+		AdDescription.gameObject.SetActive(active);
+		AdSponcered.gameObject.SetActive(active);
+		AdImage.gameObject.SetActive(active);
+	}
+
+	static string Localize(string japanese, string english){
+		return Application.systemLanguage == SystemLanguage.Japanese ? japanese : english;
+	}
+
 }
